Locating a field on the Before or After tab of the control settings view can resolve too early. The request switches to the right tab, but then waits for something that is normally loaded already: the whole view for the Before fields, the tab item for the After fields. The field may not be on screen at that point, so the user can be led to an element that is not shown yet. A request for any of these six fields should complete only once that field is itself loaded. Requests for all other settings must behave as they do today.

Locate peeks at the top frame and, for six frames, changes the selected tab of NotificationTablControl before it hands over to LocatingHelper.LocateOnViewLoaded. The three After frames set the index to 1 and pass AfterItem as the element to wait for. The three Before frames set the index to 0, then fall through to the general call, which passes this view. The tab switch itself is right in both cases; what I doubt is the element each call waits for.

A WPF tab control shows the content of only one tab at a time. The tab items form the strip and are loaded together with the control, whichever of them is selected. The content of a tab enters the visual tree only after that tab becomes the selected one, and that happens in a later layout pass, not inside the SetCurrentValue call. So neither this view nor AfterItem says anything about whether the field the request asks for is present.

Take a view that is already open with the After tab selected, and a request for BeforeWordAddress. Today SelectedIndex goes from 1 to 0 and the helper is given this view, which is loaded. The helper probably goes straight on to the map and works with the BeforeWordAddress element while the content of the first tab is still waiting for layout. An element in that state has no useful position and cannot reliably take focus.

The opposite direction has the same flaw, although it looks more careful. With the first tab selected, a request for AfterWordAddress sets the index to 1 and waits for AfterItem. The comment there says that the helper waits for the tab item rather than the whole view, which is true, but the tab item is loaded along with the strip. The wait can therefore be over before AfterWordAddress is hosted. Fixing only the Before side by waiting for its tab item would copy this weakness, so I want both sides on the same footing.

The element whose loaded state really answers the question is the requested field. While its tab is unselected, the field has no path to the window and is not loaded; once the content is hosted, it is. I pass that field as the element to wait for. In the first example the index still goes to 0, but the helper now gets the BeforeWordAddress element and has to wait until it is loaded. In the second the index goes to 1 and the wait is for the AfterWordAddress element. If the right tab is already showing, the field is loaded and there is nothing extra to wait for.

I considered forcing a layout with UpdateLayout after the switch and leaving the waited elements alone. That makes a locating request run a synchronous layout, and it does not help when the view itself is not loaded yet. Waiting for the field covers both situations, because a field cannot be loaded before the view that contains it. It also stays within the mechanism the code already uses, with the token and the error callback passed through untouched.

Both groups need the same two steps, select a tab and wait for the field, so I put them in one private method, LocateOnTab, which takes the tab index, the frame and the map of fields. It looks the field up with fields[loc]. That is safe because each branch is entered only when loc equals one of the three frames that its own map holds, so a null loc never reaches the lookup. The map is now built before the call instead of inside the lambda, which makes no difference here since the named elements are created in the constructor.

With the Before frames returning early, their three entries in the general map serve no purpose and I take them out, just as the After frames are already absent from it. The frames for the condition button, the visibility condition, the audio selector and the keyboard id keep their entries and still wait for this view, and so does a frame that is not an IdentityLocationFrame. The comments that describe AfterItem and the Before fields in the general map would become false, so they change too. The view models for the switch and the recipe display create this view with its parameterless constructor, which I leave alone.

Two points need care. The helper accepts both this view and AfterItem today, so its parameter is probably a FrameworkElement, which is the type the maps hold; that should be confirmed by a build. And if one of the six fields sits in a nested part that never gets hosted, the request would now stay pending, probably until its token is cancelled, where today it would resolve to an element nobody can see. I think that is the more honest result, but the markup is worth a check for it.

A test should host the view in a window on a dispatcher thread, select index 1, request BeforeWordAddress, and assert that SelectedIndex is 0 and that the element is loaded when the request resolves. The mirror case starts at index 0 and asks for AfterWordAddress. A third case should request KeyboardId with index 1 selected and check that the index stays 1, since that path must not touch the tabs.

@@ -1,8 +1,8 @@
 /*
  * A control-settings view that answers locating requests and switches tabs first when needed.
- * Locate peeks at the top frame of the context; for the After fields it selects the second tab of
- * NotificationTablControl and resolves against AfterItem. Every other frame resolves against the
- * whole view through a second map.
+ * Locate peeks at the top frame of the context; for the Before and After fields it selects the
+ * first or second tab of NotificationTablControl and waits until the requested field is loaded.
+ * Every other frame resolves against the whole view through a separate map.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +42,14 @@
 		{
 			var loc = locatingContext.Peek() as IdentityLocationFrame;
 
-			// For example, a request for AfterWordAddress selects tab index 1 and is resolved
-			// against AfterItem, not against this view.
+			// For example, a request for AfterWordAddress selects tab index 1 and waits for the
+			// AfterWordAddress element, not for this view.
 			if (loc == ControlSettingsPropertyLocationTable.AfterBitAddress
 			    || loc == ControlSettingsPropertyLocationTable.AfterWordAddress
 			    || loc == ControlSettingsPropertyLocationTable.TriggerMacroAfter)
 			{
-				// SetCurrentValue changes the selected tab without removing any binding or local
-				// value set on SelectedIndex.
-				NotificationTablControl.SetCurrentValue(Selector.SelectedIndexProperty, 1);
-
-				// AfterItem is passed as the view, so the helper waits for that tab item rather
-				// than the whole view.
-				return LocatingHelper.LocateOnViewLoaded(locatingContext, token, errorCallback, AfterItem,
-					() => new Dictionary<IdentityLocationFrame, FrameworkElement>
+				return LocateOnTab(locatingContext, token, errorCallback, 1, loc,
+					new Dictionary<IdentityLocationFrame, FrameworkElement>
 					      {
 						      { ControlSettingsPropertyLocationTable.AfterBitAddress, AfterBitAddress },
 						      { ControlSettingsPropertyLocationTable.AfterWordAddress, AfterWordAddress },
@@ -64,23 +58,30 @@
 				);
 			}
 
-			// All other frames, including the Before tab fields, resolve against this view; the
-			// first tab is selected again for the Before fields.
+			// The Before fields are on the first tab, which may have to be selected again after
+			// the After tab was shown.
 			if (loc == ControlSettingsPropertyLocationTable.BeforeBitAddress
 			    || loc == ControlSettingsPropertyLocationTable.BeforeWordAddress
 			    || loc == ControlSettingsPropertyLocationTable.TriggerMacroBefore)
-				NotificationTablControl.SetCurrentValue(Selector.SelectedIndexProperty, 0);
-			// This map also lists the Before fields, audio selector, keyboard id, visibility
-			// condition and enabling radio button, with this view as the element to wait for.
+			{
+				return LocateOnTab(locatingContext, token, errorCallback, 0, loc,
+					new Dictionary<IdentityLocationFrame, FrameworkElement>
+					      {
+						      { ControlSettingsPropertyLocationTable.BeforeBitAddress, BeforeBitAddress },
+						      { ControlSettingsPropertyLocationTable.BeforeWordAddress, BeforeWordAddress },
+						      { ControlSettingsPropertyLocationTable.TriggerMacroBefore, TriggerMacroBefore }
+					      }
+				);
+			}
+
+			// All other frames resolve against this view: the audio selector, keyboard id,
+			// visibility condition and enabling radio button. They leave the selected tab alone.
 			return LocatingHelper.LocateOnViewLoaded(locatingContext, token, errorCallback, this,
 				() => new Dictionary<IdentityLocationFrame, FrameworkElement>
 				      {
 					      { ControlSettingsPropertyLocationTable.ConditionsCanbe, rbConditionEnabled },
 					      { ControlSettingsPropertyLocationTable.GraphicsVisibilityCondition, GraphicsVisibilityCondition },
 					      { ControlSettingsPropertyLocationTable.AudioSelecter, AudioSelector },
-					      { ControlSettingsPropertyLocationTable.BeforeBitAddress, BeforeBitAddress },
-					      { ControlSettingsPropertyLocationTable.BeforeWordAddress, BeforeWordAddress },
-					      { ControlSettingsPropertyLocationTable.TriggerMacroBefore, TriggerMacroBefore },
 					      { ControlSettingsPropertyLocationTable.KeyboardId, KeyboardId }
 				      }
 			);
@@ -90,5 +91,24 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Selects the tab that holds the requested field and resolves the frame once that field
+		/// is loaded. The content of a tab enters the visual tree only after the tab is selected,
+		/// while this view and the tab items can be loaded long before.
+		/// </summary>
+		private System.Threading.Tasks.Task LocateOnTab(LocatingContext locatingContext, System.Threading.CancellationToken token, Action<Error> errorCallback,
+			int tabIndex, IdentityLocationFrame loc, Dictionary<IdentityLocationFrame, FrameworkElement> fields)
+		{
+			// SetCurrentValue changes the selected tab without removing any binding or local
+			// value set on SelectedIndex.
+			NotificationTablControl.SetCurrentValue(Selector.SelectedIndexProperty, tabIndex);
+
+			return LocatingHelper.LocateOnViewLoaded(locatingContext, token, errorCallback, fields[loc], () => fields);
+		}
+
+		#endregion
+
 	}
 }
